Saving the SAJ settings always rewrites the whole ParametroSAJ row. When two sessions load that row and each changes a different setting, the later save silently puts the other one back to its old value. An application should be able to choose a mapping of these settings in which a save writes only what that session changed. Applications that do not choose it must keep today's behaviour.

The mapping sets the table, the assigned identifier and the columns, and says nothing about how updates are built. NHibernate's default then applies: once any mapped property of a loaded entity is dirty, the UPDATE statement sets every mapped column. For most tables that hardly matters. Here the identifier is the inIntegracaoSAJ flag itself, so there is at most one row per flag value, and everybody who maintains the settings for a given flag value works on the same row.

Take a row with dsUrlSAJ "A" and cdFasePeticaoInicial 1, loaded by two sessions. The first sets UrlSAJ to "B" and commits. The second, still holding "A", sets CodigoFasePeticaoInicial to 2 and commits. Under the present mapping the second UPDATE carries both columns, so the row ends as "A" and 2 and the new URL is lost without any error. With dynamic update the second statement sets only cdFasePeticaoInicial, and the row ends as "B" and 2.

NHibernate already has a switch for this, which the fluent mapping offers as DynamicUpdate; CustomMap probably inherits it along with Table and Id. I do not want to turn it on for everyone. A certificate is described by three columns that belong together: location, store name and friendly name. If two sessions each change a different one of them, column-wise saves can leave a mixture that neither session entered, whereas a whole-row save at least keeps one session's set. That is a trade-off for each application to accept knowingly. Checking old values through optimistic locking would catch more, but it would make saves fail with exceptions that callers probably do not expect today.

The persistence module picks a mapping by type argument, through UseCustomMapping<ParametrosSAJMapeamento>(), so an option has to be reachable as a type. I therefore keep the public parameterless constructor, let it delegate with false to a protected one that takes the choice, and add a small derived mapping, ParametrosSAJAtualizacaoParcialMapeamento, that passes true. The column list stays in one place, and the existing registration still compiles and produces the same mapping. An application registers one of the two for the entity, not both.

The option has a limit that the comments should state. NHibernate can only tell which columns changed if it has the values it loaded, so an entity that is detached and later reattached with Update is still written whole. Two sessions changing the same setting also still end with the last one winning. A test should run the two-session example against each mapping, expecting "A" and 2 with the default and "B" and 2 with the partial one, and should check that both mappings cover the same table and columns.

@@ -4,6 +4,10 @@
  * For each of three certificates (authentication, petition and CDA) it stores a location, a store
  * name and a friendly name. The identifier is the inIntegracaoSAJ flag itself, assigned by the
  * application, so the table holds at most one row per flag value.
+ *
+ * By default a save rewrites every mapped column of the row. An application whose sessions may
+ * change different settings at the same time can register
+ * ParametrosSAJAtualizacaoParcialMapeamento instead, which writes only the changed columns.
  */
 using Foundation.Persistence.NHibernate.Mapping.CustomMapping;
 
@@ -12,8 +16,19 @@
     public class ParametrosSAJMapeamento : CustomMap<ParametrosSAJ>
     {
         public ParametrosSAJMapeamento()
+            : this(false)
+        {
+        }
+
+        // With atualizarSomenteAlterados, an UPDATE sets only the columns whose values changed since
+        // the entity was loaded in the session. A reattached entity is still written whole.
+        protected ParametrosSAJMapeamento(bool atualizarSomenteAlterados)
         {
             Table("ParametroSAJ");
+            if (atualizarSomenteAlterados)
+            {
+                DynamicUpdate();
+            }
             Id(x => x.UtilizarIntegracaoSAJ, "inIntegracaoSAJ").GeneratedBy.Assigned();
             Map(x => x.UrlSAJ, "dsUrlSAJ");
             Map(x => x.CodigoFasePeticaoInicial, "cdFasePeticaoInicial");
@@ -43,4 +58,16 @@
             
         }
     }
+
+    // Same table and columns as ParametrosSAJMapeamento, but a save keeps the settings that another
+    // session changed meanwhile. The three columns of a certificate are then also written
+    // separately, so sessions editing the same certificate can mix their values.
+    // Register only one of the two mappings for ParametrosSAJ.
+    public class ParametrosSAJAtualizacaoParcialMapeamento : ParametrosSAJMapeamento
+    {
+        public ParametrosSAJAtualizacaoParcialMapeamento()
+            : base(true)
+        {
+        }
+    }
 }
